Stacked rings all turn at the same fixed speed and in lockstep, so several active conditions blur into one spinning column. Let whoever sets up the component choose the spin speed and have neighbouring rings turn opposite ways, with today's motion as the default.

While at least one ring is active, the present code advances a single angle, Rot, by a literal 45 degrees per second and gives every built ring the same rotation from it. An object with two or three matching conditions therefore shows a stack moving as one rigid piece, which makes it harder to see that there are separate rings. Neither the speed nor the direction can be adjusted without changing the code.

I add two public fields beside RingBase, since that is already how this component is configured: the environment builder sets RingBase on it from outside. SpinSpeed starts at 45 and AlternateSpin starts false, so a caller that sets neither gets the same motion as now. I considered a separate angle stored on each Ring entry, but one shared angle with its sign flipped for every second ring is enough and leaves no extra state to keep in step when rings are rebuilt.

The alternation has to count only rings that have an object. Rings holds an entry for each condition, met or not, so using the list position could leave two visible neighbours turning the same way. If the first and third entries are built and the second is not, list positions 0 and 2 would both be even, whereas counting built rings gives 0 and 1. The modulo keeps the sign of its left operand, so a negative speed simply runs backwards and Rot stays within a full turn either way. The comment that promises a range of 0 to 360 has to change for that reason. A speed of zero holds the rings still.

With Rot at 350 and a half-second frame, the present line gives 372.5, which wraps to 12.5, and two built rings both get 12.5. The new lines give the same by default; with AlternateSpin on, they give 12.5 and -12.5. With SpinSpeed at 90, the same frame gives 35. A test should pin the unchanged default, the opposite signs of neighbours when an unbuilt entry lies between them, and a negative speed.

@@ -15,6 +15,15 @@
 public class RingThing : MonoBehaviour , ISharedPropertyUser
 {
 	public GameObject RingBase;
+	/// <summary>
+	/// Degrees per second the rings turn; negative values turn them the other way.
+	/// </summary>
+	public float SpinSpeed = 45.0f;
+	/// <summary>
+	/// When set, every second ring in the stack turns against its neighbours.
+	/// </summary>
+	public bool AlternateSpin = false;
+
 	/// <summary>
 	/// A ring shows only while the property's Value string equals Condition exactly; Condition "0"
 	/// takes the Digital's Zero tint and any other the One tint.
@@ -471,14 +480,21 @@
 				}
 			}
 			
-			// Spins at 45 degrees per second; the modulo keeps the angle in the range 0 to 360.
-			Rot = (Rot + (45.0f * Time.deltaTime) )%360;
-			
+			// The modulo keeps the angle within one full turn, negative when SpinSpeed is.
+			Rot = (Rot + (SpinSpeed * Time.deltaTime) )%360;
+			
+			// Counts only built rings, so visible neighbours always differ in direction.
+			int k = 0;
 			foreach(Ring R in Rings)
 			{
 				if(R.RingOb != null)
 				{
-					R.RingOb.transform.rotation = Quaternion.Euler(new Vector3(0,Rot,0));
+					float Angle = Rot;
+					if(AlternateSpin && (k % 2 == 1))
+						Angle = -Rot;
+
+					R.RingOb.transform.rotation = Quaternion.Euler(new Vector3(0,Angle,0));
+					k++;
 				}
 			}
 		}
